Info page items already carry a collapsible state, and the item view honours it, but every item is forced to be not closable and open when it is built from its XML node. A page author has no way to make a long item foldable or to have it start folded.

Let a node opt in with nolang_closable="1", and start folded with nolang_closed="1" as well. An item must never end up folded with no means of opening it, so neither setting applies to an item without header text. Pages that use neither attribute must behave as they do now.

The item has two public flags, closable and closed, and the end of Setup assigns false to both whatever the node says. The class comment admits as much: it says the item is always reset to not closable and open. So the state exists, but nothing in the page content can influence it.

The rest of the program is ready for more. GUIHierarchyWindowInfoDataItem shows or hides the header button's icon padding according to closable, ignores clicks when closable is false, passes closed to the header button's active state, and flips closed on a click. All of that is idle for an item fresh out of Setup, because closable is false every time. The missing piece is only the reading of the setting, and this class is where the XML attributes of an item are turned into data, so it belongs here and not in the view or in the code that builds the pages.

I follow the way the other settings are declared: an attribute name held in a protected field and given its value in the constructor, with the nolang_ prefix that nolang_multilang also has. That leaves a derived class able to point at different names. The value is read with windowBase.AddText and a false third argument, and only the exact text 1 switches a flag on. I could accept true or yes as well, but one strict spelling is easier to document, and anything unexpected then falls back to the present behaviour. I check HasAttribute first, so a node without the attribute never asks the window for a text that is not there.

The two flags are not independent. The view ignores clicks on an item that is not closable, so closed without closable would fold the content away for good. I therefore let closed be true only when closable is. The header matters for the same reason: the click that toggles the state comes from the header button, and the view treats an empty headerData.text as having no header. An item marked closable but lacking header text would show no usable toggle, so I make closable depend on that same text. Testing the text and not merely the presence of a header attribute also covers a header that is present but blank. This relies on the header having been filled before the flags are worked out, which holds as long as the work stays at the end of Setup, and on headerData.text reflecting the label it was given, which the view's own check suggests is so.

Take a node with header text Rules, nolang_closable set to 1 and nolang_closed set to 1. Today the item comes out with closable false and closed false, so it is open and clicks do nothing. With the new reading both are true, so it starts folded and the first click flips closed to false. Take the same node with only nolang_closed set to 1: it gives false and false today, and still does, because there is no permission to fold.

A node with neither attribute gets false for both, exactly as now, so existing pages keep their look. Setup still decides the state afresh on each call. If it runs again after a reader has toggled an item, the item returns to what the page declares, where until now it returned to open. That is consistent with how Setup already treats the flags, and I do not want to carry a reader's choice across a rebuild as part of this.

I put the rule in its own overridable method and the reading of a single flag in another, so the dependency between header, closable and closed is stated in one place. The class comment has to change too, since its last sentence becomes false.

Tests should pin down the combinations: neither attribute, closable alone, both, closed alone, and both with a missing or blank header. A value such as 0 or true should count as off. One more case should call Setup a second time after flipping closed and expect the declared state back.

@@ -2,7 +2,9 @@
  * Holds one item of an info page built from an XML node: optional header and body texts, an
  * optional image and its collapse state. Setup rebuilds everything on each call. It takes each
  * text from the first candidate attribute present, and the image from the path, scale and
- * multi-language attributes. It always resets the item to not closable and open.
+ * multi-language attributes. The collapse state comes from the closable and closed attributes;
+ * without them the item is not closable and open. Each call returns the item to that state, even
+ * if the reader has toggled it since.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	protected string ATTR_IMAGE;
 	protected string ATTR_IMAGE_SCALE;
 	protected string ATTR_MULTILANG;
+	protected string ATTR_CLOSABLE;
+	protected string ATTR_CLOSED;
 	
 	public WindowInfoItemData(XMLNode contentNode, int[] indexList, WindowBase windowBase)
 	{
@@ -35,6 +39,8 @@
 		ATTR_IMAGE = "nolang_image";
 		ATTR_IMAGE_SCALE = "nolang_imagescale";
 		ATTR_MULTILANG = "nolang_multilang";
+		ATTR_CLOSABLE = "nolang_closable";
+		ATTR_CLOSED = "nolang_closed";
 		Setup(contentNode, indexList, windowBase);
 	}
 	
@@ -86,8 +92,36 @@
 			imageData = new ImageRenderData(path, scaleResult, multilang);
 		}
 
+		// Needs headerData, so it has to come after the header text is set.
+		SetupCollapseState(contentNode, indexList, windowBase);
+	}
+	
+	// The header is what the reader clicks to open a closed item. So an item without header text
+	// is never closable, and an item that is not closable never starts closed.
+	protected virtual void SetupCollapseState(XMLNode contentNode, int[] indexList, WindowBase windowBase)
+	{
 		closable = false;
 		closed = false;
+		if(string.IsNullOrEmpty(headerData.text))
+		{
+			return;
+		}
+		
+		closable = IsAttributeOn(ATTR_CLOSABLE, contentNode, indexList, windowBase);
+		if(closable)
+		{
+			closed = IsAttributeOn(ATTR_CLOSED, contentNode, indexList, windowBase);
+		}
+	}
+	
+	// An attribute is on only when its text is exactly 1. A missing attribute is off.
+	protected virtual bool IsAttributeOn(string attribute, XMLNode contentNode, int[] indexList, WindowBase windowBase)
+	{
+		if(!contentNode.HasAttribute(attribute))
+		{
+			return false;
+		}
+		return windowBase.AddText(attribute, indexList, false).text == "1";
 	}
 	
 	public virtual string GetAppropriateAttribute(string[] attributes, XMLNode contentNode)
